TickControl always plays its tick animation when its selection state is applied. In long lists or select-all situations, many ticks move at once, and each shows its new state only after its animation finishes. Callers need a bindable AnimationEnabled option, on by default, that makes the control show the selected or unselected look immediately when turned off. Existing screens must keep animating as they do now.

Every state change goes through one path: any running animations are cancelled, the bindings are applied, the inner border's visibility is set, and then the code branches directly on IsSelected into a timed sequence. Nothing in that path lets a caller ask for the result without the movement. That suits a single tick the user has just tapped. It suits a list less well, and the program does build these controls inside list item templates with IsSelected bound to values such as CheckState or IsChecked. When a whole batch of those values changes, or rows are probably reused for other items, every tick plays its sequence just to arrive at a state that was already known.

The natural place for the choice is the branch itself. With AnimationEnabled false, the new first branch sets the scale of borderInner and the translation of boxCover directly, and the existing sequences become the else side, untouched. I considered keeping one path and passing zero durations to the animations, but that would still go through awaited steps for something that is plain assignment. Skipping the whole update is not an option either, because cancelling old animations, ApplyBindings and the visibility assignment are needed in both modes, so the check comes after them.

Take a control whose IsSelected becomes true. Today the border starts at scale 0 and grows to 1 over 100 ms, and only then does the cover slide 30 right and 10 up. With the option off, the same change gives Scale 1, TranslationX 30 and TranslationY -10 in one go. For IsSelected false, the control today animates the border out; with the option off it gets Scale 0 and both translations 0 at once, so the cover is back in place for a later selection.

The property is a bool bindable property defaulting to true, so callers that never mention it still reach the old branches. It follows the same shape as the other switches, including two-way binding. I give it no change callback: flipping it alone should not replay or redraw anything, it only decides how the next state is applied. A caller that wants no movement at all should therefore set it before binding the selection. Flipping it while a sequence is under way is less clear-cut, since the cancelled sequence may still resume after its await; that case needs checking on a device. Three comments describe the state change as always animated, and they have to be reworded so they hold for both modes.

A test should pin down that the default is true, that with the option off the scale and both translations have their final values as soon as the queued update has run, for selected and unselected alike, and that a disabled selection still hides the border in that mode. It is also worth going from selected to unselected and back with the option off, to confirm that no value is left over from the previous state.

@@ -3,8 +3,9 @@
  * state, the colors, the image name and a few switches, and OnPropertyChanged copies their changes
  * onto the child elements borderInner, gridContent, imageTick and boxCover. Changes to IsSelected
  * or SelectionDisabled, and the first binding context, call SetContent, which animates the inner
- * border in or out while holding the lock object key. Setting ToggleEnabled to true adds a tap
- * recognizer that flips IsSelected under the same lock.
+ * border in or out while holding the lock object key, or applies the final look at once when
+ * AnimationEnabled is false. Setting ToggleEnabled to true adds a tap recognizer that flips
+ * IsSelected under the same lock.
  */
 using Pelratia.Base;
 using Pelratia.Base.Drawing;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Defaults to false with two-way binding, and every change reruns SetContent so the tick
-        /// animates to match the new value.
+        /// animates, or jumps when AnimationEnabled is false, to match the new value.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
             propertyName: "IsSelected",
@@ -147,6 +148,25 @@
                 return (bool)GetValue(AutoUpdateImageSourceProperty);
             }
             set { SetValue(AutoUpdateImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. While it is false, state changes are shown at once instead of being
+        /// animated. Changing it does not refresh the visuals, it only affects the next update.
+        /// </summary>
+        public static readonly BindableProperty AnimationEnabledProperty = BindableProperty.Create(
+            propertyName: "AnimationEnabled",
+            returnType: typeof(bool),
+            declaringType: typeof(TickControl),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.TwoWay);
+        public bool AnimationEnabled
+        {
+            get
+            {
+                return (bool)GetValue(AnimationEnabledProperty);
+            }
+            set { SetValue(AnimationEnabledProperty, value); }
         }
 
         /// <summary>
@@ -299,11 +319,19 @@
                         borderInner.CancelAnimations();
                         boxCover.CancelAnimations();
                         ApplyBindings();
-                        // When selection is disabled the inner border is hidden, but the scale
-                        // animation below still runs on it.
+                        // When selection is disabled the inner border is hidden, but its scale is
+                        // still updated below.
                         borderInner.IsVisible = !SelectionDisabled;
 
-                        if (IsSelected)
+                        if (!AnimationEnabled)
+                        {
+                            // Without animation the border and the cover go straight to their
+                            // final scale and position.
+                            borderInner.Scale = IsSelected ? 1 : 0;
+                            boxCover.TranslationX = IsSelected ? 30 : 0;
+                            boxCover.TranslationY = IsSelected ? -10 : 0;
+                        }
+                        else if (IsSelected)
                         {
                             // Selected case: the border starts at scale 0 and grows to 1 over 100
                             // ms. The cover then starts from the origin and slides 30 right and 10
